The helicopter only works when its whole route runs toward decreasing x. Arrival at the stop point and at the destroy point is judged by the x coordinate alone. A spawn point to the left of heliStop makes it "arrive" at once and drop SWAT at the spawn point. A straight vertical descent or climb finishes on the first frame. The exit can also be skipped entirely.

Both legs should be able to point in any direction. The helicopter should still hover exactly at heliStop. Levels could then place the helicopter freely instead of being tied to one approach side.

The helicopter moves in two legs. Start computes moveDir from the spawn position toward helgiStop and moveDir2 from helgiStop toward helgiDestroy, both normalized, and sets the rigidbody velocity along the first. Update then decides when a leg is over. The approach is over when transform.position.x <= helgiStop.transform.position.x. The exit is over when transform.position.x <= helgiDestroy.transform.position.x. The comment above the first test says it plainly: the flight path must run toward decreasing x. The velocity is fully three-dimensional, so the helicopter flies the real direction, but the end of each leg is judged on one axis and with one sign.

That mismatch breaks every layout except one. Say the spawn is at x = -20 and helgiStop at x = 0. On the first frame -20 <= 0 holds, so bShow becomes true. Outside radio mode the velocity is zeroed and bDropSWAT and GameManager.bHelgiStop are raised while the helicopter still sits at its spawn point. enemyManager reads bDropSWAT, so the SWAT drop happens in the wrong place. The fade-in only runs in the branch where the stop has not been reached, so the volume also stays at zero. A vertical descent from (0, 30, 0) to (0, 5, 0) fails the same way, because 0 <= 0 is already true. The exit leg has the mirror problem. With helgiStop at (0, 5, 0) and helgiDestroy at (0, 40, 0), the first frame with bGone set finds 0 <= 0 and destroys the helicopter before it turns or moves.

The fix is to judge arrival along the direction of travel rather than along x. Each leg already has a unit direction. The helicopter has reached a target on that leg once the vector from its position to the target no longer points forward. That means the dot product of (target - position) with the leg direction is zero or negative. Geometrically, it has reached or crossed the plane through the target perpendicular to the leg. For a leg that runs straight along decreasing x, this reduces to the old comparison exactly. For any other leg it gives the answer the old test meant to give. I will put this in one small private helper that takes the target and the direction. Both checks in Update then read the same way and cannot drift apart.

I considered a distance test instead, such as "within some radius of the target". It would need a tolerance tied to helgiSpeed and frame time. A fast frame can jump over a small radius and the helicopter would fly on forever. The plane test cannot be skipped: once the helicopter is past the target along the leg, it stays past. It also needs no new tunable value. Another option is to keep the axis test and choose the axis and sign from moveDir. That is only a clumsy form of the dot product, and it fails on diagonal legs where no single axis dominates.

The zero-length case falls out naturally. If the spawn coincides with helgiStop, or helgiStop with helgiDestroy, the normalized direction is the zero vector. The dot product is then 0 and the leg counts as finished at once. That is the right result for a leg with no length, and it avoids any division or special case. I will note this in the comment in Start, which already explains why the directions are normalized. That comment should now also say that the directions define "forward" for the arrival checks.

Radio mode needs a thought. There, and when no SWAT remain, the helicopter counts as shown on reaching the stop but keeps its velocity along moveDir. When bGone later turns true, it is somewhere past helgiStop and switches to moveDir2. The exit check still uses the plane through helgiDestroy perpendicular to moveDir2, so it still ends once the helicopter crosses that plane, even on an offset parallel track. The old x test had the same property for leftward layouts, so behaviour there does not change. I keep moveDir2 fixed from helgiStop to helgiDestroy rather than recomputing it from the current position. Recomputing could make a helicopter that has drifted past helgiDestroy turn around and fly back, which the old code never did.

The exit branch currently does the arrival check before bGo turns the velocity. On the first bGone frame it tests the position, then sets velocity to moveDir2 * helgiSpeed. With the new test, a hovering helicopter at helgiStop gives a dot product equal to the leg length, which is positive, so it is not destroyed and it turns as before. The later frames lower the volume by 0.005 each exactly as now.

One more weakness is tied to the same decision. The approach ends on the first frame at or past the stop point, so the hover position is wherever that frame left it, up to one frame of travel beyond helgiStop. With the old x test this overshoot already ran along moveDir. Along an arbitrary leg it can land off the intended point in any axis. When the helicopter actually stops to drop SWAT, I will set transform.position to helgiStop.position along with zeroing the velocity. The hover point is then exactly the configured one, and a later exit leg starts where moveDir2 assumes it does. In radio mode nothing is snapped, since the helicopter keeps moving there anyway.

Beyond the two checks and the snap, the comments have to change. The header describes the hover and the arrival, and it should say that either leg may point in any direction. The comment above the approach check claims x-only arrival and becomes false. The field declarations gain a short note on what the two directions mean, including the zero-vector case. No public member changes. helgiSpeed, bShow, bGone and bDropSWAT keep their names and meanings, so the scene builder that sets helgiSpeed and the manager that polls bDropSWAT behave as today.

For a layout that already runs straight along decreasing x, nothing should change. Take a spawn at x = 20, helgiStop at x = 0 and helgiDestroy at x = -20. moveDir is (-1, 0, 0). The dot product of (0 - x, 0, 0) with it is x. That is positive until x reaches 0 and zero or negative afterwards, the same frame the old x <= 0 test fires. The exit behaves the same way at x = -20. The only visible difference is that the hover now sits exactly at x = 0 instead of slightly below it.

A test should pin the new layouts down. The round tests already wait in a loop until heli.bShow becomes true. A case can spawn the helicopter at a larger... rather, at a smaller x than heliStop, or straight above it. It should assert that bShow is still false after the first frame and that bDropSWAT is raised only once the helicopter has come to heliStop. Its position should then equal heliStop's position. A second case should set currSWATNum to zero with heliDestroy straight above heliStop. It should check that the helicopter survives the first bGone frame and is destroyed only after climbing past heliDestroy's height.

The existing leftward-flying scene should keep passing unchanged, which guards the equivalence argued above. The GAMEOVER and MENU teardown and the PAUSE muting are untouched and need no new cases.

@@ -1,8 +1,10 @@
 /*
- * Flies a helicopter toward GameManager's heliStop while fading its sound in. It then hovers and
- * raises bDropSWAT and GameManager.bHelgiStop, unless radio mode is on or no SWAT remain. Once
- * bGone is true (set here when currSWATNum reaches zero), it turns toward heliDestroy, fades its
- * sound out and destroys itself on arrival. It also destroys itself on GAMEOVER or MENU and is
+ * Flies a helicopter toward GameManager's heliStop while fading its sound in. It then hovers at
+ * heliStop and raises bDropSWAT and GameManager.bHelgiStop, unless radio mode is on or no SWAT
+ * remain. Once bGone is true (set here when currSWATNum reaches zero), it turns toward
+ * heliDestroy, fades its sound out and destroys itself on arrival. Arrival on either leg is
+ * judged along that leg's direction of travel, so heliStop and heliDestroy may lie in any
+ * direction from the point before them. It also destroys itself on GAMEOVER or MENU and is
  * muted during PAUSE.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class HelgiScript : MonoBehaviour {
 	public float helgiSpeed;
 	private float varVolume;
+	// Unit directions of the two legs: spawn to heliStop, then heliStop to heliDestroy. They also
+	// define "forward" for the arrival checks. A zero vector means the leg has no length.
 	private Vector3 moveDir ;
 	private Vector3 moveDir2 ;
 	
@@ -30,8 +34,10 @@
 		varVolume=0.0f;
 		helgiStop=GameManager.Instance.heliStop;
 		helgiDestroy=GameManager.Instance.heliDestroy;
-		// Both directions are normalized, so the speed on each leg equals helgiSpeed. Start needs
-		// GameManager's heliStop and heliDestroy to be set.
+		// Both directions are normalized, so the speed on each leg equals helgiSpeed, and Update
+		// measures arrival along them. If a point coincides with the one before it, the direction
+		// is zero and that leg counts as finished at once. Start needs GameManager's heliStop and
+		// heliDestroy to be set.
 		moveDir=(helgiStop.position-transform.position).normalized;
 		moveDir2=(helgiDestroy.position-helgiStop.position).normalized;
 		rigidbody.velocity=moveDir*helgiSpeed;
@@ -46,8 +52,9 @@
 			GameManager.Instance.bHelgiStop=false;
 		}
 		if(bShow==false){
-			// Arrival is tested on x only, so the flight path must run toward decreasing x.
-			if(transform.position.x<=helgiStop.transform.position.x){
+			// Arrival is measured along moveDir, so the stop point may lie in any direction
+			// from the spawn point.
+			if(HasPassed(helgiStop.position,moveDir)){
 				// In radio mode, or with no SWAT left, the helicopter counts as shown but keeps
 				// its velocity and drops nobody.
 				if(GameManager.Instance.bOnRadioMode || GameManager.Instance.currSWATNum==0){
@@ -55,6 +62,9 @@
 				}
                 else{
                     rigidbody.velocity = Vector3.zero;
+                    // The last frame of the approach may carry it a little past the stop point;
+                    // hover exactly there so the drop and the exit leg start where expected.
+                    transform.position = helgiStop.position;
                     bShow = true;
                     bDropSWAT = true;
                     GameManager.Instance.bHelgiStop = true;
@@ -70,7 +80,8 @@
 		}
 		else{
 			if(bGone){
-				if(transform.position.x<=helgiDestroy.transform.position.x){
+				// Measured along moveDir2, so heliDestroy may lie in any direction from heliStop.
+				if(HasPassed(helgiDestroy.position,moveDir2)){
 					Destroy(this.gameObject);
 				}
 				else{
@@ -108,6 +119,14 @@
 			m_helgiSound.mute=false;
 		}
 	}
+	
+	// True once the helicopter has reached or crossed the plane through target that is
+	// perpendicular to dir, i.e. the target no longer lies ahead along dir. Unlike comparing a
+	// single axis, this works for a leg pointing any way, and it cannot be skipped by a long
+	// frame. A zero dir gives a zero product, so a leg of no length counts as finished at once.
+	private bool HasPassed(Vector3 target, Vector3 dir){
+		return Vector3.Dot(target-transform.position,dir)<=0f;
+	}
 
 
 }
